The private interest detail view model exposes the event's age limits and group size limits only as four separate numbers. A page that wants to show "21 - 35" has to join them itself, and a limit that is not set appears as a bare 0.

Please offer ready-to-bind text for the age limits and for the group size limits. It should read naturally when both limits are set, when they are equal, when only one is set ("21+" or "Up to 35"), and when neither is set ("Any"). A limit of zero or less counts as not set. The existing numeric properties must keep their values.

The load copies four limits out of the selected private event: AgeMax, AgeMin, GroupMax and GroupMin. Each one goes into its own int property, and every setter passes through SetProperty, so a binding can follow it. That is all the view model says about the limits. Nothing here combines a minimum with its maximum, although the two are only meaningful to a reader as a pair.

The gap shows as soon as a limit is absent. An int has no empty state, so an unset limit most likely arrives as 0. A label bound to AgeMax then shows 0, which reads like a real maximum age of zero. A page could work around this with a converter or with code-behind, but each page would need the same rules. The header comment already gives this class the job of reshaping time, day, price and gender text, so the wording of limits belongs here too.

I want two string properties, AgeRange and GroupSizeRange, with backing fields beside the existing limits. They use SetProperty like their neighbours, so a page that is already bound when the load finishes gets the new text. One of the pages that use this class sets the view model as its BindingContext, so it can bind to the new properties directly. The four int properties stay as they are, because a page may still want the raw numbers.

Both texts follow the same rules, so a single private static helper, FormatRange, takes a minimum and a maximum and returns the string. It needs no instance state, and keeping it static makes that plain. Two separate blocks of conditions in the load would invite the age wording and the group wording to drift apart, and they would bury the mapping under formatting detail.

Take an event with an age minimum of 21 and a maximum of 35. Today the view model ends up with AgeMin 21 and AgeMax 35, and no property holds a combined text. With the new lines those two values are the same, and AgeRange is "21 - 35". If the group limits are both 4, GroupMin and GroupMax remain 4 and GroupSizeRange is simply "4", since "4 - 4" would look like a mistake.

Now take an age minimum of 18 and a maximum of 0. Today a label bound to AgeMax shows 0. The helper sees that the maximum is not above zero and returns "18+". The opposite case, a minimum of 0 and a maximum of 35, gives "Up to 35". When both are 0 the result is "Any", so a caption such as an age heading never stands next to an empty space.

Treating zero or less as unset is the one real assumption. An age limit of zero restricts nobody, and a group size of zero makes no sense, so I lose no useful meaning by it. Negative numbers fall into the same branch, because "-1 - 35" would help nobody. Whether the service has some other marker for no limit, such as a very high maximum, still has to be checked. Such a value would be printed as an ordinary number.

I considered recomputing the text inside the setters of the four limits. That would keep it in step with every assignment, but the load assigns AgeMax before AgeMin. On a first load a bound label would briefly receive "Up to 35" before it received "21 - 35". It would also make the setters do more than their neighbours do. Computing each text once, after all four limits are assigned, raises one change for each text and keeps the setters uniform.

The cost of that choice is that code which sets AgeMin or another limit outside the load does not refresh the text. The load is the place that fills these properties from the service, so I accept this, and the comments on the new properties say that the load sets them. Until the first load reaches that point, both strings are null, so a label bound to them probably stays empty instead of claiming "Any" for an event that has not arrived yet.

The position inside the load matters a little. I put the two assignments directly after GroupMin and before the gender text is handled. Both helper calls work on ints that are already in the properties, so they cannot fail on missing data. If something later in the mapping throws, the range texts already match the limits that were just copied. The data read from the service does not change either, since the helper uses only AgeMin, AgeMax, GroupMin and GroupMax.

I leave two things alone on purpose. A minimum above its maximum, such as 40 and 30, comes out as "40 - 30"; swapping the numbers would hide bad data that should be corrected where the event is saved. GroupAllowed does not influence GroupSizeRange either. A page can read that property and decide for itself whether to show the group size, and I would rather not build a guess about its values into the text. The strings also carry no unit, so the page's own caption supplies the word for ages or people.

A test should pin down every branch of the wording through the loaded properties: 21 with 35, 4 with 4, 18 with 0, 0 with 35, and 0 with 0. A negative limit deserves a case too, because the comparison is strictly greater than zero and a limit of 1 must still count as set. It should also check that the age text uses the age limits and the group text the group limits, with different numbers in each pair, and that the four int properties hold what the event supplied. The header comment should mention the new texts, since it lists what the load reshapes.

@@ -4,7 +4,8 @@
  * because it creates the ListFriends list that the load clears and refills. LoadPrivateInterestId
  * takes the user id from Preferences and the interest id from the "BrowseToInterest" setting,
  * fetches one RootObjectPrivateIntDetail through APIService and copies its fields into the
- * bindable properties, reshaping time, day, price and gender text on the way. Every path of the
+ * bindable properties, reshaping time, day, price and gender text on the way and writing the age
+ * and group size limits as range texts that a page can show as they are. Every path of the
  * load returns the shared ListFriends instance, so callers and the view model hold the same list.
  */
 using FenleRen.Models;
@@ -58,6 +59,8 @@
         public int agemax;
         public int groupmin;
         public int groupmax;
+        public string agerange;
+        public string groupsizerange;
         public string genderlist;
         /// <summary>
         /// One list instance shared by OnAppearing and LoadPrivateInterestId; a caller that keeps
@@ -205,6 +208,16 @@
             get => agemax;
             set { SetProperty(ref agemax, value); }
         }
+        /// <summary>
+        /// Display text for AgeMin and AgeMax together, e.g. "21 - 35" or "21+". It is set by
+        /// LoadPrivateInterestId and is null until a load has filled it; assigning AgeMin or
+        /// AgeMax alone does not refresh it.
+        /// </summary>
+        public string AgeRange
+        {
+            get => agerange;
+            set { SetProperty(ref agerange, value); }
+        }
         public int GroupMin
         {
             get => groupmin;
@@ -214,6 +227,16 @@
         {
             get => groupmax;
             set { SetProperty(ref groupmax, value); }
+        }
+        /// <summary>
+        /// Display text for GroupMin and GroupMax together, in the same wording as AgeRange. It is
+        /// set by LoadPrivateInterestId as well, whatever GroupAllowed holds, so a page decides
+        /// for itself whether to show it.
+        /// </summary>
+        public string GroupSizeRange
+        {
+            get => groupsizerange;
+            set { SetProperty(ref groupsizerange, value); }
         }
         public string GenderList
         {
@@ -348,6 +371,12 @@
                     AgeMin = item.SelectedPrivateEvent.private_event_agemin;
                     GroupMax = item.SelectedPrivateEvent.private_event_sizemax;
                     GroupMin = item.SelectedPrivateEvent.private_event_sizemin;
+
+                    // Built once all four limits are in place, so a bound label never receives a
+                    // text made from one new limit and one old one.
+                    AgeRange = FormatRange(AgeMin, AgeMax);
+                    GroupSizeRange = FormatRange(GroupMin, GroupMax);
+
                     // Removes brackets and double quotes and turns each comma into a newline, e.g.
                     // ["Male","Female"] becomes "Male" and "Female" on separate lines; a space
                     // after a comma stays at the start of the next line.
@@ -424,6 +453,40 @@
 
 
 
+        /// <summary>
+        /// Turns a minimum and a maximum into display text. A limit of zero or less counts as not
+        /// set: 21 and 35 give "21 - 35", 21 and 0 give "21+", 0 and 35 give "Up to 35", and two
+        /// unset limits give "Any". Equal limits give the single number. The limits are not
+        /// reordered when the minimum is above the maximum.
+        /// </summary>
+        private static string FormatRange(int min, int max)
+        {
+            bool hasMin = min > 0;
+            bool hasMax = max > 0;
+
+            if (!hasMin && !hasMax)
+            {
+                return "Any";
+            }
+
+            if (!hasMax)
+            {
+                return min + "+";
+            }
+
+            if (!hasMin)
+            {
+                return "Up to " + max;
+            }
+
+            if (min == max)
+            {
+                return min.ToString();
+            }
+
+            return min + " - " + max;
+        }
+
         //friendslist
         public Dictionary<Guid, CollectionFriendsList> FriendListDict = new Dictionary<Guid, CollectionFriendsList> { };
     }
